A log-off request or a custom notification raised while no screen is subscribed disappears without a trace, although both probably come from background work that does not know what is on screen. Such a request should wait for the next subscriber, and subscribing must not run the handler in the middle of the subscribing code. Only the latest log-off request is worth keeping, and for no more than one minute. Notifications should arrive in order, at most the newest twenty, each for up to ten minutes. With a subscriber attached, delivery stays immediate; other events keep their behaviour.

Both raising methods do the same thing today. They post a lambda to the main thread, and that lambda calls the event through a null-conditional invoke. If nobody is attached when the lambda runs, the invoke does nothing, and the motive or the notification goes away with the closure. The caller gets no sign of it, and a screen that subscribes a moment later has no way of knowing that something was asked.

For many events in a hub like this, that is the right behaviour, because a screen that is not there has nothing to refresh. These two are different. A log-off asks for one action, and a custom notification carries content meant for the user. I know that the log-off is raised with the reason SolicitadoAdm from the user-alteration manager, and that the notification is built from JSON in the remote notification code. Neither place probably has any idea whether a page is up.

So the need is a short memory between raising and subscribing, for these two events only. I do not want to stretch it over the whole hub. Replaying progress text or an old change to a page that has just loaded its data would cause needless work, and perhaps wrong displays. The remaining events therefore keep their plain declarations and their present way of being raised.

The memory has to react when someone subscribes, so a plain event declaration is not enough. I give the two events explicit add and remove accessors over private delegate fields. For outside code nothing changes in form, since += and -= still compile and the delegate types are the same. The compiler-made accessors are safe against concurrent subscription, so mine take a lock around each combination to keep that property.

I consider offering a method that a page calls to ask for what it missed. That leaves every page responsible for remembering the call, and a page that forgets is back to losing requests. Tying delivery to the subscription itself needs no change in any screen. I also consider wrapping handlers in a common Action type to share more code, but then -= would compare wrapper objects rather than the handlers, and unsubscribing would quietly stop working.

The storage itself is shared. A small generic queue stamps each item with the time it is stored, drops the oldest when it is full, and skips expired items when it is read. Each event has its own delivery method, because the delegate types differ. That method takes the current subscribers, and only if there are some does it remove an item and call them. Checking subscribers first matters: an item must never leave the queue with nobody to receive it.

Raising becomes store, then deliver, both inside the lambda on the main thread. Take a log-off with SolicitadoAdm while one handler is attached. Today the handler gets SolicitadoAdm once. With the queue, the motive goes in, comes straight out, and the handler gets SolicitadoAdm once, still within the same posted lambda. Nothing is left behind, so a second page that subscribes afterwards is not told to log off again.

Now the same call with no handler. Today the value is lost, and a page that subscribes ten seconds later hears nothing. In the new form the motive stays in the queue, the subscription schedules a delivery, and the page receives SolicitadoAdm. If the page subscribes after ninety seconds instead, the stored item is older than its one minute, so it is discarded and the handler is not called, which matches what happens now.

That minute is a deliberate compromise. A log-off kept without limit could hit the wrong session: someone signs in again, the main page subscribes, and an old request throws them out. A short life reduces that risk but does not remove it, since a quick new sign-in inside the minute can still meet it. How the login flow orders its subscriptions still has to be checked. For the same reason only one log-off is kept, because two pending ones ask for the same thing and the latest reason is the useful one.

Notifications differ in that each has its own content, so they are kept in order. If twenty-one are raised with nobody attached, the first is dropped and the other twenty arrive from the second onwards, provided they are within ten minutes. The cap keeps a process that runs for a long time without a screen from piling up objects. A null notification, should the JSON ever yield one, is still passed on as null, because the queue reports success separately from the value.

The moment of delivery on subscription needs care. As far as I know, BeginInvokeOnMainThread runs the action directly when it is already called on the main thread. A page that subscribes in its constructor would then be called back before the constructor finishes. I go through Task.Run first, so the request to the main thread comes from a pool thread and is queued behind the subscribing code. The price is one small empty delivery per subscription when nothing is held, which I accept.

Threading stays simple because the queues are touched only on the main thread: storing happens in the posted lambda, and both routes to the delivery methods end there too. The lock covers only the delegate fields, and no handler runs while it is held. If a page unsubscribes before its scheduled delivery runs, the subscriber check finds nothing and the item keeps waiting. If several pages subscribe before that delivery, all of them receive the item, as with any multicast call.

A handler that throws still lets the exception out on the main thread, as it does now. The item has already left the queue, so it is not offered again and cannot fail in a loop; later items wait for the next raise or subscription. A handler that raises the same event again is also fine, since the current item is gone before the handler starts. The comment at the top of the file says that events are raised only when they have subscribers, so it needs to state this exception.

Tests should pin down the order of things with a controllable main thread. Raise then subscribe gives one call, and a second subscriber gets none. Two log-offs with different reasons give only the later one. Twenty-one notifications give the last twenty in order. Subscribing and unsubscribing before the delivery leaves the item for the next subscriber, and removing a handler really stops calls. Raising with a handler attached must give exactly one call. Expiry depends on the clock, so checking it probably calls for exercising the queue with a very short lifetime.

@@ -1,7 +1,9 @@
 /*
  * Acts as a static event hub for the app: each Lance… method captures its arguments in a closure
  * and posts a lambda to the UI thread with MainThread.BeginInvokeOnMainThread, and that lambda
- * raises the matching static event only if it has subscribers. The posting is asynchronous, so
+ * raises the matching static event only if it has subscribers. Log-off requests and custom
+ * notifications are the exception: raised with no subscriber, they are held for a limited time and
+ * handed to the next one that attaches. The posting is asynchronous, so
  * callers return before any handler runs, and handlers always run on the main thread whatever
  * thread raised them. The class also holds a replaceable upload function behind a wrapper that
  * answers false when none is set. A second class bundles invoice product, service and extra-cost
@@ -27,7 +29,26 @@
     /// that never unsubscribes stays reachable and keeps receiving calls.
     /// </summary>
     public static event Alteracao OnAlteracao;
-    public static event SolicitacaoLogOff OnSolicitacaoLogOff;
+
+    private static SolicitacaoLogOff _ouvintesLogOff;
+
+    // Only the latest request matters, and a short life keeps it from reaching a later session.
+    private static readonly FilaDeRetidos<Enumeradores.MotivoLogOff> LogOffRetido =
+        new FilaDeRetidos<Enumeradores.MotivoLogOff>(1, TimeSpan.FromMinutes(1));
+
+    /// <summary>
+    /// Subscribing also schedules the delivery of a log-off request raised while nobody was attached.
+    /// </summary>
+    public static event SolicitacaoLogOff OnSolicitacaoLogOff
+    {
+        add
+        {
+            lock (TravaOuvintes) { _ouvintesLogOff += value; }
+            AgendeEntrega(EntregueLogOffRetido);
+        }
+        remove { lock (TravaOuvintes) { _ouvintesLogOff -= value; } }
+    }
+
     public static event MsgGrupoVisualizadaPorTodos OnMsgGrupoVisualizadaPorTodos;
     public static event MsgGrupoEntregueParaTodos OnMsgGrupoEntregueParaTodos;
     public static event MsgGrupoRecebida OnMsgGrupoRecebida;
@@ -52,12 +73,80 @@
     public static event CargaHoraria OnCargaHoraria;
     public static event AppStart OnAppStart;
     public static event FimDownload OnFimDownload;
-    public static event NotificacaoCustomVelnevia onNotificacaoCustomVelnevia;
+
+    private static NotificacaoCustomVelnevia _ouvintesNotificacaoCustom;
+
+    private static readonly FilaDeRetidos<CustomNotificacaoVelnevia> NotificacoesCustomRetidas =
+        new FilaDeRetidos<CustomNotificacaoVelnevia>(20, TimeSpan.FromMinutes(10));
+
+    /// <summary>
+    /// Subscribing also schedules the delivery, in order, of notifications raised while nobody was
+    /// attached.
+    /// </summary>
+    public static event NotificacaoCustomVelnevia onNotificacaoCustomVelnevia
+    {
+        add
+        {
+            lock (TravaOuvintes) { _ouvintesNotificacaoCustom += value; }
+            AgendeEntrega(EntregueNotificacoesCustomRetidas);
+        }
+        remove { lock (TravaOuvintes) { _ouvintesNotificacaoCustom -= value; } }
+    }
+
     public static event UpdateOrcamento onUpdateOrcamento;
 
     public static event EmailTarefaEnviado onEmailTarefaEnviado;
 
     public static event Erro onErro;
+
+    private static readonly object TravaOuvintes = new object();
+
+    /// <summary>
+    /// Goes through the thread pool first, so the delivery is queued behind the code that is
+    /// subscribing even when that code is already on the main thread.
+    /// </summary>
+    private static void AgendeEntrega(Action entrega)
+    {
+        Task.Run(() => MainThread.BeginInvokeOnMainThread(entrega));
+    }
+
+    /// <summary>
+    /// Keeps the newest items up to a capacity, each for a limited time. It has no locking and must
+    /// only be used on the main thread.
+    /// </summary>
+    private sealed class FilaDeRetidos<T>
+    {
+        private readonly System.Collections.Generic.Queue<Tuple<DateTime, T>> _itens = new System.Collections.Generic.Queue<Tuple<DateTime, T>>();
+        private readonly int _capacidade;
+        private readonly TimeSpan _validade;
+
+        public FilaDeRetidos(int capacidade, TimeSpan validade)
+        {
+            _capacidade = capacidade;
+            _validade = validade;
+        }
+
+        public void Guarde(T item)
+        {
+            while (_itens.Count >= _capacidade) _itens.Dequeue();
+            _itens.Enqueue(Tuple.Create(DateTime.UtcNow, item));
+        }
+
+        public bool TenteRetirar(out T item)
+        {
+            while (_itens.Count > 0)
+            {
+                var proximo = _itens.Dequeue();
+                if (DateTime.UtcNow - proximo.Item1 > _validade) continue;
+
+                item = proximo.Item2;
+                return true;
+            }
+
+            item = default(T);
+            return false;
+        }
+    }
 
     public delegate void Erro(Exception ex);
 
@@ -94,7 +183,20 @@
 
     public static void LanceEventoCustomNotificaoVelnevia(CustomNotificacaoVelnevia C)
     {
-        MainThread.BeginInvokeOnMainThread(() => { onNotificacaoCustomVelnevia?.Invoke(C); });
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            NotificacoesCustomRetidas.Guarde(C);
+            EntregueNotificacoesCustomRetidas();
+        });
+    }
+
+    private static void EntregueNotificacoesCustomRetidas()
+    {
+        NotificacaoCustomVelnevia ouvintes;
+        while ((ouvintes = _ouvintesNotificacaoCustom) != null && NotificacoesCustomRetidas.TenteRetirar(out var notificacao))
+        {
+            ouvintes(notificacao);
+        }
     }
 
     public static void LanceEventoFimDownload(Enumeradores.NotificacaoMobile N)
@@ -210,7 +312,21 @@
 
     public static void LanceEventoLogOff(Enumeradores.MotivoLogOff Motivo)
     {
-        MainThread.BeginInvokeOnMainThread(() => { OnSolicitacaoLogOff?.Invoke(Motivo); });
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            LogOffRetido.Guarde(Motivo);
+            EntregueLogOffRetido();
+        });
+    }
+
+    private static void EntregueLogOffRetido()
+    {
+        // Subscribers are checked first, so a request never leaves the queue with nobody to get it.
+        SolicitacaoLogOff ouvintes;
+        while ((ouvintes = _ouvintesLogOff) != null && LogOffRetido.TenteRetirar(out var motivo))
+        {
+            ouvintes(motivo);
+        }
     }
 
     public delegate void Alteracao(Enumeradores.Alteracao Alteracao, long Chave, long Valor, Enumeradores.TipoAlteracao Tipo, object Objeto);
